The locker write request builds its date and number fields from the current culture and the clock, and two cases can go wrong. On a machine whose culture uses a non-Gregorian calendar, the "yyyy" year can come out as a different number. Under some cultures a negative locker number can carry a minus sign that is not valid JSON. A render that runs across midnight reads the day three times, so it can send dates from two different days. The request should always carry Gregorian, culture-neutral text and one consistent day.

CR_WriteLockerInfoLegicRequest.ToString builds its JSON by concatenating pieces. Three of those pieces are dates. Each one is made with DateTime.Today.ToString("yyyy-MM-dd"), followed by a literal time suffix of T23:59:59 or T00:00:00. The locker number is inserted with LockerOneNumber.ToString(). None of these calls names a culture, so all of them follow the thread's current culture. The ToString also reads DateTime.Today three separate times.

The first problem is the calendar. A custom format pattern such as "yyyy-MM-dd" is rendered in the calendar of the current culture's DateTimeFormatInfo. For most cultures that is Gregorian. For a culture whose default calendar is something else, the year is counted differently. Thai is the usual example, where the Buddhist era year runs 543 ahead. On such a machine, 6 May 2024 renders as "2567-05-06T23:59:59". The text still looks like an ISO timestamp, so nothing fails visibly, but the card gets an expiry date centuries away.

The second problem is the number. Int32.ToString() uses the culture's NegativeSign. Under the ICU data that newer .NET runtimes use, some cultures define that sign as a Unicode minus rather than the ASCII hyphen. The comment in ToString explicitly allows a value like -3. Rendered that way, it becomes a bare number token that a JSON parser rejects. Positive numbers carry no group separator in the default format, so the sign is the only culture-dependent part of the number. It still matters, because the field is unquoted.

The third problem is midnight. ExpiryDate, FirstUseDate and LastUseDate each call DateTime.Today on their own. Suppose the render starts a moment before midnight. ExpiryDate can get the 6th while FirstUseDate and LastUseDate get the 7th. The request then says the card expires a day before its first use. The window is tiny, but a request that contradicts itself is exactly what a locker reader should never receive.

The fix for the clock is to read DateTime.Today once, into a local variable, at the top of ToString. I considered keeping the three-piece shape and just passing one captured date into each concatenation. I prefer to compute the two instants themselves. The first is the captured day at midnight. The second is that day plus one day minus one second. I then format both with a full "yyyy-MM-dd'T'HH:mm:ss" pattern. The time part then comes from the same DateTime as the date part instead of being pasted on as a literal. Each distinct timestamp is computed exactly once, and ExpiryDate and LastUseDate share one string, so they cannot drift apart. DateTime.AddDays and AddSeconds are plain tick arithmetic with no time-zone adjustment. A daylight-saving day therefore still yields 23:59:59, and the text matches what is sent today.

For the culture, the date formatting goes through a small private static helper that passes CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so the year is the real year on every machine. Wrapping the pattern in one place keeps the three JSON fields from each spelling out the format. It also gives the helper's comment an obvious home to explain why the culture is pinned. The locker number gets LockerOneNumber.ToString(CultureInfo.InvariantCulture) inline; a helper for a single call would add nothing. I also considered setting the thread culture around the render. That would leak into anything else running on the thread and is harder to reason about, so passing the provider explicitly is the better choice.

For ordinary inputs the output does not change, and that is deliberate. The device and the stub service presumably parse these exact field names and this exact timestamp shape. On an en-US or invariant machine on 6 May 2024, with LockerOneNumber 12, the request today reads ExpiryDate "2024-05-06T23:59:59", FirstUseDate "2024-05-06T00:00:00", LastUseDate "2024-05-06T23:59:59" and LockerOneNumber 12. After the change it reads exactly the same. Under a Thai culture, the same inputs now also give "2024-05-06..." instead of "2567-05-06...". With -3 under a culture whose negative sign is a Unicode minus, the number becomes the ASCII "-3" and the JSON parses. LockerOneInUse keeps its positive-only rule and stays false for 0 and -3.

Nothing else in the file has the same weakness. The other two builders insert only the Guid and the device name. Guid.ToString() is culture-independent. JsonConvert.ToString already escapes the name, and escaping is not culture-dependent either. The RequestId, the fixed locker-two values and RawData stay exactly as they are. Callers in the JSON manager construct the request with a device name, a Guid and an int and send ToString(), so nothing they pass or receive changes shape.

The comments need to follow the code. The comment inside ToString currently says the dates come from DateTime.Today. That remains true, but it should now say the day is read once and that the two later timestamps fall on that same day. The file header describes how the three builders render JSON, so it should mention that numbers and dates in the locker write are culture-neutral. System.Globalization has to be imported for CultureInfo. The new helper carries its own short explanation of the calendar pitfall, so nobody later drops the provider as noise.

A test should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar, render a request, and assert that the year in all three dates equals DateTime.Today.Year. It should also assert that FirstUseDate ends in T00:00:00 and the other two end in T23:59:59. A second test should render a negative locker number under a culture whose NegativeSign is not "-". It should check that the result parses with JToken.Parse and that LockerOneNumber reads back as the same integer. The midnight case cannot be forced without a clock abstraction. It is covered structurally, because there is now only one read of the day. A test can still assert that all three dates share the same date prefix.

@@ -2,8 +2,11 @@
  * Holds three request builders for a card reader named by its unique device id: one asks for
  * locker info, one sets the MasterKey property and one writes locker info. Each renders its JSON
  * by string concatenation, with the device name escaped and quoted by JsonConvert.ToString.
+ * Numbers and dates in the locker write are formatted with the invariant culture, so the text
+ * the device reads does not depend on the culture of the machine that renders it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Meldaren.Pelnorex.Request
@@ -62,6 +65,10 @@
         /// </summary>
         public Guid RequestId { get; set; }
 
+        /// <summary>
+        /// Sent as a bare JSON number in invariant form, so a negative value always uses the ASCII
+        /// hyphen whatever the current culture's negative sign is.
+        /// </summary>
         public int LockerOneNumber { get; set; }
 
         public CR_WriteLockerInfoLegicRequest(string deviceName, Guid requestId, int lockerOneNumber)
@@ -73,22 +80,27 @@
 
         public override string ToString()
         {
-            // Dates come from DateTime.Today in local time: FirstUseDate is midnight today, and
-            // ExpiryDate and LastUseDate are 23:59:59 today. LockerOneInUse is true only for a
-            // positive number, so 12 gives true while 0 or -3 gives false. Locker two is always
-            // sent as 0 and not in use.
+            // Dates come from DateTime.Today in local time, read once per render so that a render
+            // running across midnight cannot mix two days: FirstUseDate is midnight today, and
+            // ExpiryDate and LastUseDate are 23:59:59 of that same day. LockerOneInUse is true only
+            // for a positive number, so 12 gives true while 0 or -3 gives false. Locker two is
+            // always sent as 0 and not in use.
+            DateTime firstUse = DateTime.Today;
+            DateTime lastUse = firstUse.AddDays(1).AddSeconds(-1);
+            string firstUseText = FormatTimestamp(firstUse);
+            string lastUseText = FormatTimestamp(lastUse);
             return @"{
   ""UniqueDeviceId"": " + JsonConvert.ToString(DeviceName) + @",
   ""Caption"": ""CR_WriteLockerInfoLegicRequest"",
   ""Id"": """ + RequestId.ToString() + @""",
   ""Parameters"": {
     ""lockerInfo"": {
-                ""LockerOneNumber"": " + LockerOneNumber.ToString() + @",
+                ""LockerOneNumber"": " + LockerOneNumber.ToString(CultureInfo.InvariantCulture) + @",
                 ""LockerTwoNumber"": 0,
                 ""BatteryStatus"": 0,
-                ""ExpiryDate"": """ + DateTime.Today.ToString("yyyy-MM-dd") + @"T23:59:59"",
-                ""FirstUseDate"": """ + DateTime.Today.ToString("yyyy-MM-dd") + @"T00:00:00"",
-                ""LastUseDate"": """ + DateTime.Today.ToString("yyyy-MM-dd") + @"T23:59:59"",
+                ""ExpiryDate"": """ + lastUseText + @""",
+                ""FirstUseDate"": """ + firstUseText + @""",
+                ""LastUseDate"": """ + lastUseText + @""",
                 ""LockerOneInUse"": " + (LockerOneNumber > 0 ? "true" : "false") + @",
                 ""LockerTwoInUse"": false,
                 ""RawData"": ""0x0A1B9C"",
@@ -99,5 +111,13 @@
   }
         }";
         }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            // A custom pattern follows the calendar of the current culture, so "yyyy" under a
+            // culture whose default calendar is not Gregorian gives a different year number; the
+            // invariant culture always gives the Gregorian date the device expects.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
